Some power supplies report "power good" on an active-low line, so the status bit is cleared when power is present. The power module view can only treat a set bit as "on", so for those modules the LED shows the opposite of reality. There is no way to tell a power module, or a single power channel, to read its bit inverted.

We need an opt-in inversion setting on both the channel and the module. Toggling it should refresh the shown state immediately. Existing modules and callers must keep today's active-high behaviour unless they ask for inversion.

The data channel reads one bit of a `DataItem` value and stores it in `DataValue`. `UpdateValue` splits `BitOffset` into a byte index and a bit index. It picks the bytes according to `DataItem.DataType` and, in every reading branch, assigns `GetBitData(...)` straight into `DataValue`. `GetBitData` returns true exactly when the masked bit is 1. A set bit therefore always means "on". Nothing in the class or in `PowerModuleViewModel` can express the opposite polarity, and `AddDataViewModels` always builds the channel as `new PowerDataViewModel(dataItem, 0, this.Module)`.

That is the gap. An active-low power-good input reads 0 when the supply is healthy, so the LED bound to `DataValue` would be dark exactly when it should be lit. The only workaround is to invert in the view, and the view cannot know which modules need it.

I want the inversion to live in the channel view model, because that is where the bit is interpreted. I will add an `IsInverted` flag there. A matching `IsPowerSignalInverted` setting on `PowerModuleViewModel` passes it on to the channel.

The module view model is created by the factory through its `(module, category)` constructor, and `PneumaticPsuModuleViewModel` derives from it. I will not change that constructor. The module-level setting is a plain property instead. If `Data` already exists, the setter pushes the value into `Data.IsInverted`. `AddDataViewModels` uses the current value when it creates the channel, which covers a subclass that sets the backing state before `CreateDataRepresentation` runs.

On the channel I keep the existing three-argument constructor and make it chain to a new four-argument one with `false`. Any code that builds a `PowerDataViewModel` today gets exactly the same active-high reading. The four-argument constructor does what the old body did: it sets `Module`, `DataItem` and `BitOffset`, subscribes weakly, and calls `UpdateValue`. It also stores the flag. I assign the flag to the field and not through the property. The property setter recomputes the value, and doing that before the subscriptions would run `UpdateValue` twice during construction for no benefit. The constructor comment has to mention the flag, since it lists what is set before `UpdateValue` reads it.

I considered two ways to apply the inversion. One is to fold it into `GetBitData`, but that method's job and comments are purely about masking a byte, and a polarity rule would muddy it. The other is to negate inside each case of the switch, but that repeats the same expression eight times.

I prefer to have each reading branch store its result in a local nullable `bitValue`. After the switch, a single assignment does `DataValue = bitValue.Value != IsInverted`, guarded by `bitValue.HasValue`. This keeps the rule in one place. It also preserves an existing behaviour: the zero enum value and `Boolean` read no bit, and they still leave `DataValue` untouched whatever the flag says. The comment on those cases stays true. The unsupported-type `ArgumentException` is thrown from the same branch with the same text. An out-of-range byte index still throws before anything is assigned, so `DataValue` keeps its old value in that case, as it does now.

The `IsInverted` setter returns early when the value does not change. Otherwise it raises `PropertyChanged` for "IsInverted" and calls `UpdateValue`, so the LED flips as soon as the option is toggled. It does not wait for the next "Value" notification. This also works after `RemoveHandlers` has detached the listeners: toggling still recomputes from the item's current value, it just no longer follows later value changes.

Calling `UpdateValue` from the setter could in principle throw for an unsupported type. But such a channel could never have been constructed, because the constructor already throws for those types.

Some examples with `BitOffset` 0 on an `Unsigned8` item. Value 1 gives a masked bit of 1, so `DataValue` is true today and stays true when not inverted. With inversion it becomes false. Value 0 gives false today and true with inversion, which is the active-low "power good" case.

For `Unsigned16` with value 0x0100 and `BitOffset` 8, the byte index is 1 and the bit index is 0. On a little-endian platform `GetBytes` yields 0x00, 0x01, so the bit reads 1: true normally, false inverted.

One edge case deserves attention. A `Visiblestring` item whose value is not a byte array falls back to a zeroed array, so it reads false today. Inverted, that same fallback reads true. That is consistent with "cleared bit means on", and a test should pin it down so nobody is surprised by it later.

On the module side, `IsPowerSignalInverted` only forwards when `Data` is not null. A module without input items has no channel: setting the flag there just stores it and raises the notification, and `IsLedVisible` stays false as before. `GetChannelData` is untouched. The `DataValue` doc comment gets a short note that the value already includes the inversion, and the `AddDataViewModels` comment now says the item is created with the module's current polarity.

Tests should cover these points. The three-argument constructor still yields the same `DataValue` as before for values 0 and 1. The four-argument constructor with `true` yields the negation. Toggling `IsInverted` recomputes without a "Value" notification, and setting it to its current value raises no notification. `Boolean` items keep `DataValue` unchanged under both polarities. Setting `IsPowerSignalInverted` on a module with one input flips `Data.DataValue`, and on a module without inputs it leaves `Data` null.

@@ -23,17 +23,30 @@
         DataItem dataItem;
         int bitOffset;
         bool dataValue;
+        bool isInverted;
         IoCheckerModule module;
 
         /// <summary>
-        /// The three properties are set before subscribing and before UpdateValue, which reads
-        /// DataItem and BitOffset; an unsupported data type makes the constructor throw.
+        /// Reads the bit as active-high, so a set bit gives a DataValue of true.
         /// </summary>
         public PowerDataViewModel(DataItem dataItem, int bitOffset, IoCheckerModule module)
+            : this(dataItem, bitOffset, module, false)
+        {
+        }
+
+        /// <summary>
+        /// The three properties and the inversion flag are set before subscribing and before
+        /// UpdateValue, which reads DataItem, BitOffset and IsInverted; an unsupported data type
+        /// makes the constructor throw. With isInverted the bit is read as active-low, so a cleared
+        /// bit gives a DataValue of true.
+        /// </summary>
+        public PowerDataViewModel(DataItem dataItem, int bitOffset, IoCheckerModule module, bool isInverted)
         {
             this.Module = module;
             this.DataItem = dataItem;
             this.BitOffset = bitOffset;
+            // The field is set directly so that UpdateValue runs only once, after subscribing.
+            this.isInverted = isInverted;
 
             // Removing first leaves at most one registration of this handler, and the weak manager
             // keeps the item from holding this view model alive.
@@ -96,7 +109,29 @@
         }
 
         /// <summary>
-        /// Gets the digital data value.
+        /// Gets or sets whether the bit is active-low. Changing it recomputes DataValue at once.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return this.isInverted;
+            }
+            set
+            {
+                if (this.isInverted == value)
+                {
+                    return;
+                }
+
+                this.isInverted = value;
+                OnPropertyChanged("IsInverted");
+                this.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the digital data value, already negated when IsInverted is true.
         /// </summary>
         /// <value>The digital data value.</value>
         public bool DataValue
@@ -130,6 +165,7 @@
         /// <summary>
         /// BitOffset is split into a byte index and a bit within that byte, e.g. 10 gives byte 1,
         /// bit 2. Multi-byte values are taken apart with BitConverter in the platform's byte order.
+        /// When IsInverted is true the bit read is negated before it is stored in DataValue.
         /// </summary>
         public void UpdateValue()
         {
@@ -137,6 +173,7 @@
             int bitDataOffset = this.BitOffset % 8;
             byte[] bifArray;
             byte dataVal;
+            bool? bitValue = null;
             switch (this.DataItem.DataType)
             {
                 // Single-byte types ignore the byte index, so a BitOffset of 10 reads bit 2 of the
@@ -144,39 +181,39 @@
                 case ModuleParameterDataType.Unsigned8:
                 case ModuleParameterDataType.Octetstring:
                     dataVal = Convert.ToByte(this.DataItem.Value);
-                    this.DataValue = GetBitData(dataVal, bitDataOffset);
+                    bitValue = GetBitData(dataVal, bitDataOffset);
                     break;
                 case ModuleParameterDataType.Unsigned16:
                     // The byte index must fall inside the converted array, e.g. below 2 for 16-bit
                     // types, otherwise indexing throws.
                     bifArray = BitConverter.GetBytes(Convert.ToUInt16(this.DataItem.Value));
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 case ModuleParameterDataType.Integer16:
                     bifArray = BitConverter.GetBytes(Convert.ToInt16(this.DataItem.Value));
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 case ModuleParameterDataType.Unsigned32:
                     bifArray = BitConverter.GetBytes(Convert.ToUInt32(this.DataItem.Value));
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 case ModuleParameterDataType.Integer32:
                     bifArray = BitConverter.GetBytes(Convert.ToInt32(this.DataItem.Value));
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 case ModuleParameterDataType.Unsigned64:
                     bifArray = BitConverter.GetBytes(Convert.ToUInt64(this.DataItem.Value));
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 case ModuleParameterDataType.Integer64:
                     bifArray = BitConverter.GetBytes(Convert.ToInt64(this.DataItem.Value));
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 case ModuleParameterDataType.Visiblestring:
                     // A value that is not a byte array falls back to a zeroed array of
-                    // DataItem.Length bytes, so DataValue becomes false.
+                    // DataItem.Length bytes, so the bit reads false (true when inverted).
                     bifArray = this.DataItem.Value as byte[] ?? new byte[this.DataItem.Length];
-                    this.DataValue = GetBitData(bifArray[byteOffset], bitDataOffset);
+                    bitValue = GetBitData(bifArray[byteOffset], bitDataOffset);
                     break;
                 // The enum's zero value and Boolean leave DataValue unchanged.
                 case default(ModuleParameterDataType):
@@ -185,6 +222,12 @@
                 // Any other type, such as Float32 or Float64, throws.
                 default:
                     throw new ArgumentException("Unknown data type (" + this.DataItem.DataType.ToString() + ")");
+            }
+
+            // Types that read no bit leave DataValue unchanged, whatever IsInverted says.
+            if (bitValue.HasValue)
+            {
+                this.DataValue = bitValue.Value != this.IsInverted;
             }
         }
 
@@ -212,6 +255,8 @@
 
         private bool isLedVisible;
 
+        private bool isPowerSignalInverted;
+
         /// <summary>
         /// Without a module no data is created, so Data stays null and GetChannelData returns an
         /// empty collection.
@@ -249,6 +294,27 @@
             {
                 isLedVisible = value;
                 OnPropertyChanged("IsLedVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the module reports power on with a cleared bit instead of a set one.
+        /// The setting is passed on to Data when it exists and is used for data created later.
+        /// </summary>
+        public bool IsPowerSignalInverted
+        {
+            get
+            {
+                return isPowerSignalInverted;
+            }
+            set
+            {
+                isPowerSignalInverted = value;
+                if (this.Data != null)
+                {
+                    this.Data.IsInverted = value;
+                }
+                OnPropertyChanged("IsPowerSignalInverted");
             }
         }
 
@@ -287,14 +353,15 @@
         }
 
         /// <summary>
-        /// Only the first item creates a view model; later items are ignored.
+        /// Only the first item creates a view model, read with the current IsPowerSignalInverted
+        /// setting; later items are ignored.
         /// </summary>
         private void AddDataViewModels(DataItem dataItem)
         {
             // single data value 
             if (this.Data == null)
             {
-                PowerDataViewModel pvm = new PowerDataViewModel(dataItem, 0, this.Module);
+                PowerDataViewModel pvm = new PowerDataViewModel(dataItem, 0, this.Module, this.IsPowerSignalInverted);
                 this.Data = pvm;
             }
         }
